Picking a different variant of a palette item in the level editor is slow. Today the only way is to hold the left mouse button on the item for over half a second, wait for the variants panel, and then click a variant. Switching back and forth between variants while painting means repeating this every time. Users should be able to step through an item's variants with the mouse wheel while the pointer is over it. The step should wrap at both ends and never land on an empty variant slot. The item should then be selected as if that variant had been clicked.

The item tracks its own hover state through OnPointerEnter and OnPointerExit, which set isMouseOver. Update calls only TrackingLongPress. That method times a held left button while isMouseOver is true, and once more than 0.5 seconds pass it activates the variants panel. After that, the only thing that changes index is a variant button calling OnSelectedEmpty or OnSelectedAnotherType with a fixed index. Both store the index, close the panel and set LEHelper.CurrentItem. OnSelectedAnotherType also refreshes the value label, shown one-based, and the life label.

Nothing reacts to the wheel while the pointer is over an item, even though the hover flag needed for that already exists. Every variant change therefore costs a long press and a second click. That is the gap: the item already has everything it needs to step its own variant, but it never exposes that.

The first question is what counts as a variant. The item has a variantImages array, and the scene handler fills it by setting variantImages[i].sprite for each sprite passed to AddItem. The prefab probably carries a fixed number of slots, so an item built with fewer sprites probably has trailing slots with no sprite. The cake item, for example, is built from BlockSprites(71, 1). If I cycled over variantImages.Length, the wheel could land on an empty slot. The icon would go blank and TypeIndex would point at a block the item never offered. So I add a VariantCount property that counts the leading slots holding a sprite and stops at the first null image or null sprite. If variantImages itself is null, the count is zero.

Next, how a step should apply. I want a wheel step to look exactly like clicking that variant, so I reuse OnSelectedAnotherType and do not duplicate its body. That method sets index, updates the value label when isUseValue is set, updates the life label when isUseLife is set and the label exists, closes the panel and makes the item current. What it does not do is change the item's own sprite. Clicking a variant probably also calls UpdateImage from the variant button's wiring, since the scene handler calls UpdateImage(item.variantImages[0]) to set the starting sprite. So the step first calls UpdateImage on the chosen slot and then OnSelectedAnotherType. LECell reads Icon.sprite when painting, so the sprite has to follow the index, or painted cells would show the old variant's sprite with the new TypeIndex.

I considered reusing OnSelectedEmpty instead, because it does not touch the labels. But it skips the value label, and an item with isUseValue would then show a stale number after a wheel step. OnSelectedAnotherType already guards the life label with a null check. It writes valueLabel only when isUseValue is set, which is the same assumption it makes today for button clicks. So it is the safer single path.

The stepping itself goes into a private StepVariant(int step). It returns early when VariantCount is below two, because there is nothing to cycle to. Otherwise it computes ((index + step) % count + count) % count, so negative steps wrap to the end and an index that is somehow out of range is folded back in. I also add public SelectNextVariant and SelectPreviousVariant. That way small arrow buttons in the prefab, or a keyboard binding elsewhere, can drive the same path, and the wheel code just calls one of them.

For the wheel I add TrackingMouseWheel and call it from Update after TrackingLongPress. It does nothing unless isMouseOver is true. It reads Input.mouseScrollDelta.y, which comes from the same UnityEngine Input class already used for the long press. Scrolling down moves to the next variant and scrolling up to the previous one, which matches how a vertical list is usually read. I ignore the wheel while the left button is held. A long press in progress sets pressedSec to a time or to float.MaxValue, and a wheel step would call OnSelectedAnotherType and close the panel the press is about to open. Keeping the two gestures apart avoids that tug of war.

Some mice and touchpads report the wheel in several small deltas over consecutive frames, and one flick could then skip several variants. I add a lastWheelSec field and a WHEEL_STEP_SEC constant of 0.1 seconds, and ignore steps that come closer together than that. lastWheelSec starts at zero, so the first step is accepted as soon as Time.time passes 0.1, which is effectively always by the time the editor UI is in use.

Worked example: an item with four variant sprites, startIndex 10, index 3. Today, scrolling over it does nothing and TypeIndex stays 13. With the new lines, one notch down gives ((3 + 1) % 4 + 4) % 4 = 0. The icon takes variantImages[0]'s sprite and colour, the value label reads 1 when isUseValue is set, TypeIndex becomes 10, and the item becomes LEHelper.CurrentItem. From index 0, one notch up gives ((0 - 1) % 4 + 4) % 4 = 3, the label reads 4, and TypeIndex is 13. The cake item has one sprite, so its VariantCount is probably 1, and the wheel leaves it alone, just as it does today.

Some edge cases I do not take on. I do not flip the item's Toggle on when the wheel selects it. Its onValueChanged listeners are probably wired in the prefab to one of the selection handlers with a fixed index, and forcing isOn could snap the variant back. The item does become current, which is what LECell reads. The wheel also stays inert for teleporter numbers. LECell already advances telePortNum on its own wheel steps over cells, and the pointer cannot be over a cell and a palette item at once, so the two uses should not collide. Life values are untouched, because OnSelectedAnotherType only redisplays Life.

Nothing the other classes use changes name or meaning. TypeIndex, Icon, Life, life, isCake, isUseValue, isUseLife, type, telePortType, telePortNum, startIndex, variantImages, UpdateImage, SetVariantsActive and SetTelePortNumber keep their behaviour. The long press still opens the panel exactly as before, because TrackingLongPress is unchanged. The only new public names are VariantCount, SelectNextVariant and SelectPreviousVariant.

The comments need a small refresh. The header comment only describes selection through the panel, so it gains a sentence about the wheel. The note on startIndex and index gains a remark that wheel steps keep index below VariantCount.

A test should pin down several things. Wrapping in both directions must work: index 3 of 4 goes to 0, and index 0 goes to 3. An item whose variantImages hold sprites only in the first two of four slots must cycle between 0 and 1 only. An item with one or zero usable variants must keep its index and must not become current through the wheel. The icon sprite after a step must equal the chosen slot's sprite. The value label must show the new index plus one. A wheel delta while the left button is held must change nothing. Two deltas within 0.1 seconds must advance only once.

@@ -3,7 +3,9 @@
  * through OnSelectedEmpty or OnSelectedAnotherType records the variant index, closes the variants
  * panel and stores the item in LEHelper.CurrentItem. LECell then reads its type, TypeIndex, flags,
  * life and teleporter settings from there. The life buttons and the teleporter number change that
- * shared state directly, so later painting picks them up.
+ * shared state directly, so later painting picks them up. Scrolling the mouse wheel while the
+ * pointer is over the item steps through its variants and selects the item the same way, without
+ * opening the variants panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// startIndex is the item's base and index the chosen variant; TypeIndex adds them.
+    /// Wheel steps keep index below VariantCount.
     /// </summary>
     public int startIndex;
     public int index;
@@ -73,6 +76,28 @@
         }
     }
 
+    /// <summary>
+    /// Number of variants that can be chosen: the leading variant images that hold a sprite.
+    /// Slots after the first empty one are treated as unused.
+    /// </summary>
+    public int VariantCount
+    {
+        get
+        {
+            if (variantImages == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            while (count < variantImages.Length && variantImages[count] != null && variantImages[count].sprite != null)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
 
 
     public Toggle Switch
@@ -99,10 +124,22 @@
 
     private float pressedSec;
 
+    /// <summary>
+    /// Time of the last accepted wheel step, so one fast flick over the item does not skip
+    /// several variants at once.
+    /// </summary>
+    private float lastWheelSec;
+
+    /// <summary>
+    /// Minimum gap in seconds between two accepted wheel steps.
+    /// </summary>
+    private const float WHEEL_STEP_SEC = 0.1f;
+
     // Update is called once per frame
     void Update()
     {
         TrackingLongPress();
+        TrackingMouseWheel();
     }
 
     public void PlusLife()
@@ -183,6 +220,40 @@
     public void SetTelePortNumber(int _telePortNum)
     {
         telePortNum = _telePortNum;
+    }
+
+    /// <summary>
+    /// Selects the variant after the current one, wrapping to the first after the last.
+    /// </summary>
+    public void SelectNextVariant()
+    {
+        StepVariant(1);
+    }
+
+    /// <summary>
+    /// Selects the variant before the current one, wrapping to the last before the first.
+    /// </summary>
+    public void SelectPreviousVariant()
+    {
+        StepVariant(-1);
+    }
+
+    /// <summary>
+    /// Moves the chosen variant by step, wrapping at both ends, shows its sprite on the item and
+    /// selects the item as OnSelectedAnotherType does. Items with fewer than two variants are
+    /// left alone.
+    /// </summary>
+    private void StepVariant(int step)
+    {
+        int count = VariantCount;
+        if (count < 2)
+        {
+            return;
+        }
+
+        int next = ((index + step) % count + count) % count;
+        UpdateImage(variantImages[next]);
+        OnSelectedAnotherType(next);
     }
 
     /// <summary>
@@ -214,4 +285,39 @@
         }
     }
 
+    /// <summary>
+    /// While the pointer is over the item, the wheel steps the variant: scrolling down moves to
+    /// the next one and scrolling up to the previous one. Steps closer together than
+    /// WHEEL_STEP_SEC are ignored. The wheel is ignored while the left button is held so it does
+    /// not interfere with a long press in progress.
+    /// </summary>
+    private void TrackingMouseWheel()
+    {
+        if (!isMouseOver || Input.GetKey(KeyCode.Mouse0))
+        {
+            return;
+        }
+
+        float delta = Input.mouseScrollDelta.y;
+        if (delta == 0)
+        {
+            return;
+        }
+
+        if (Time.time - lastWheelSec < WHEEL_STEP_SEC)
+        {
+            return;
+        }
+        lastWheelSec = Time.time;
+
+        if (delta < 0)
+        {
+            SelectNextVariant();
+        }
+        else
+        {
+            SelectPreviousVariant();
+        }
+    }
+
 }
